Today the V52 write replies keep nothing but the public `_rtn` field. A caller that wants to know whether the device answered at all has to know that `_rtn` stays at 0xFF for an empty or unparsed reply, and compare against that number itself. The bytes that came back are thrown away, so a rejected write leaves nothing to examine afterwards. Each of the twelve classes also repeats the same empty parsing hook.

Every write reply should expose `IsParsed`, true when the reply header was actually read, and `Reply`, a copy of the bytes the response was built from. Existing constructors and callers must keep working unchanged.

Each of the twelve reply classes here does the same thing. Its constructor passes the byte array from the master straight to `VkSerialBaseResponse`, and its `Getdata` override has an empty body. The file's header comment says what the base does: it reads the version, address and return code when the reply has at least 15 bytes. After construction, the only thing a caller can inspect is `_rtn`. An empty reply, which the master returns after a failed exchange or a checksum mismatch, leaves `_rtn` at 0xFF. Some classes also have a parameterless constructor that produces that same unparsed state.

That leaves two gaps.

The first is that "did anything usable come back" is encoded only as a magic value. Every call site that writes calibration data, RTC values or BMS information has to compare `_rtn` to 0xFF on its own. It also has to know that this sentinel means "not parsed" and is not a code sent by the device. Nothing on the type says so apart from a comment at the top of the file.

The second gap is that the reply bytes are dropped as soon as the base constructor returns. For a read command the parsed payload is the point of the call. For a write the reply is short and the header is all there is. But when a write fails, the one piece of evidence about what happened is the reply itself, and today the response object keeps none of it.

The duplication of empty `Getdata` bodies is what makes both gaps awkward to fix. Adding a property to one class fixes one command and leaves eleven alone. Adding it twelve times would spread the 0xFF knowledge twelve times over.

I want a single abstract class between `VkSerialBaseResponse` and the write replies, and I will call it `VkSerialWriteResponseV52`. It provides the empty `Getdata` once. It offers a parameterless and an array constructor that chain to the matching base constructors. It exposes `IsParsed` and `Reply`. Each existing reply class then derives from it instead of the base and keeps exactly the constructors it has today. That means `WriteCycleTimesResponseV52`, `WriteDisEnergyValueResponseV52`, `WritePowerDownCmdResponseV52`, `WriteTestCmdResponseV52`, `WriteClrHiscoryResponseV52`, `WriteClrWaringResponseV52` and `WriteCalInfoResponseV52` still have no parameterless constructor. I am not adding one as a side effect, because that would be a separate decision about those commands.

The code itself suggests another option: putting the new members on `VkSerialBaseResponse`. I rejected that. The base is shared with other protocol versions and with read replies. For a read reply, "parsed" and "the raw reply" mean something different, because the payload after the header matters there. The 0xFF convention is also documented here for these write replies. Keeping the feature in this file, scoped to the V52 write replies, touches nothing else.

I also considered capturing the payload inside `Getdata` instead of copying the whole array. I do not know exactly when the base calls `Getdata`, or what `index` points at for a write reply. Building on that would be guesswork. The constructor argument, on the other hand, is exactly the array the master handed over, so copying it is unambiguous.

`IsParsed` is simply `_rtn != 0xFF`, with 0xFF held in a private constant. `_rtn` is probably a numeric field, a byte or an int, and either compares correctly against an integer constant. According to the header comment, the base reads the header only for 15 bytes or more. A reply of, say, 8 bytes is therefore probably left unparsed as well, so `IsParsed` reports false for it just as for an empty reply. One edge case is a device that genuinely sends 0xFF as its return code. `IsParsed` would then say false, but that is no worse than today, where every caller already has to treat 0xFF as "unparsed". I am not attaching any meaning to particular return codes, such as which value means the device accepted a write. `IsParsed` says only whether the header was read. Callers still read `_rtn` for the device's verdict.

`Reply` is a property with a private setter, so it works with the older C# versions this project probably targets. The array constructor sets it to `(byte[])response.Clone()`, so later changes to the master's buffer cannot alter it. The parameterless constructor sets it to an empty array so that it is never null. The field is assigned in the constructor body, which runs only after `base(response)` has returned. A null array therefore still throws `NullReferenceException` at the base constructor's `Length` check, before `Clone` is reached. The existing comment on `WriteCycleTimesResponseV52` stays true as written.

For an example, take the failed exchange the master reports as `new byte[0]`. Today `new WriteCalInfoResponseV52(new byte[0])` yields an object whose only observable state is `_rtn == 0xFF`. With the new base, the same call yields `_rtn == 0xFF`, `IsParsed == false` and `Reply.Length == 0`. Now take a 20-byte reply. Today the base parses the header, `_rtn` holds whatever return code it read, and the 20 bytes are gone. Afterwards `_rtn` holds the same value, `IsParsed` is true unless that code was 0xFF, and `Reply` is a separate 20-byte copy of the input. For `new WriteRtcValueResponseV52()`, today's state is unparsed. The new state is `IsParsed == false` with an empty `Reply`.

Callers are unaffected at the source level. The master's methods still construct each class with `PerformCmd(...)`. The settings page still receives a `WriteCalInfoResponseV52` from `WriteCalInfoCmd`, and every class still is a `VkSerialBaseResponse`, only one level further down. The interface declaring `WriteBmsInfosCmd` keeps its return type. The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nothing constructs it directly. Its constructors are protected, and its `Getdata` stays overridable rather than sealed, so a future write reply that does carry data can still parse it.

Three comments become false and need mending. The file header says "only the public _rtn field can be inspected"; it now has to mention `IsParsed` and `Reply` and the new common base. The summary on `WriteTestCmdResponseV52` claims only `_rtn` tells the caller whether the device accepted the value. That stays true for acceptance, but the comment should now point out that `IsParsed` tells first whether there was a reply at all. The summary on `WriteCalInfoResponseV52` says nothing past the header is "kept". Since the raw reply is now kept, the accurate wording is that nothing past the header is parsed.

A test should construct each reply class from an empty array and check that `IsParsed` is false and `Reply` is empty. It should construct from a well-formed reply of at least 15 bytes and check that `IsParsed` is true and `Reply` equals the input but is not the same instance. Mutating the input afterwards must leave `Reply` unchanged. The parameterless constructors that exist should give `IsParsed == false` and a non-null empty `Reply`. Passing null should still throw `NullReferenceException`, and `_rtn` should match what the base produced before, so that existing checks against it behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
- * Defines the reply types for the V52 write commands. Each class forwards the raw reply to the
- * base constructor, which reads the version, address and return code when the reply has at least
- * 15 bytes. Getdata does nothing in every class here, so after construction only the public _rtn
- * field can be inspected. An empty reply, which the master returns after a failed exchange or a
- * checksum mismatch, leaves _rtn at 0xFF. Some classes also offer a parameterless constructor that
- * gives that same unparsed state without any reply.
+ * Defines the reply types for the V52 write commands. Every class derives from
+ * VkSerialWriteResponseV52, which forwards the raw reply to the base constructor; that reads the
+ * version, address and return code when the reply has at least 15 bytes. Getdata does nothing for
+ * a write reply, so after construction the caller inspects the public _rtn field, IsParsed and the
+ * Reply copy. An empty reply, which the master returns after a failed exchange or a checksum
+ * mismatch, leaves _rtn at 0xFF and IsParsed false. Some classes also offer a parameterless
+ * constructor that gives that same unparsed state without any reply.
  */
 using System;
 using VkSerialDll.VkSerialProtocolComm;
@@ -12,139 +13,116 @@
 namespace VkSerialDll.VkSerialProtocolV52
 {
     /// <summary>
-    /// Built from the reply to WriteRtcValue; the parameterless constructor gives the same state as
-    /// a failed reply.
+    /// Common base of the V52 write replies. A write reply carries nothing past the header, so
+    /// Getdata is empty here once for every class. IsParsed tells an unparsed reply (empty, shorter
+    /// than 15 bytes, or built without one) from one whose header was read, and Reply keeps a copy
+    /// of the bytes the reply was built from.
     /// </summary>
-    public class WriteRtcValueResponseV52 : VkSerialBaseResponse
+    public abstract class VkSerialWriteResponseV52 : VkSerialBaseResponse
     {
-        public WriteRtcValueResponseV52() : base() { }
-        public WriteRtcValueResponseV52(byte[] response) : base(response) { }
+        private const int UnparsedRtn = 0xFF;
+
+        protected VkSerialWriteResponseV52() : base()
+        {
+            Reply = new byte[0];
+        }
+
+        protected VkSerialWriteResponseV52(byte[] response) : base(response)
+        {
+            Reply = (byte[])response.Clone();
+        }
+
+        /// <summary>
+        /// The bytes this reply was built from; empty after a failed exchange or without a reply.
+        /// </summary>
+        public byte[] Reply { get; private set; }
+
+        /// <summary>
+        /// True when the base constructor read the header, so _rtn no longer holds 0xFF.
+        /// </summary>
+        public bool IsParsed
+        {
+            get { return _rtn != UnparsedRtn; }
+        }
 
         protected override void Getdata(Byte[] inforAsciiQueue, int index)
         {
 
         }
     }
-    public class WriteCapValueResponseV52 : VkSerialBaseResponse
+
+    /// <summary>
+    /// Built from the reply to WriteRtcValue; the parameterless constructor gives the same state as
+    /// a failed reply.
+    /// </summary>
+    public class WriteRtcValueResponseV52 : VkSerialWriteResponseV52
+    {
+        public WriteRtcValueResponseV52() : base() { }
+        public WriteRtcValueResponseV52(byte[] response) : base(response) { }
+    }
+    public class WriteCapValueResponseV52 : VkSerialWriteResponseV52
     {
         public WriteCapValueResponseV52() : base() { }
         public WriteCapValueResponseV52(byte[] response) : base(response) { }
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WriteParemeterResponseV52 : VkSerialBaseResponse
+    public class WriteParemeterResponseV52 : VkSerialWriteResponseV52
     {
         public WriteParemeterResponseV52() : base() { }
         public WriteParemeterResponseV52(byte[] response) : base(response) { }
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
     /// <summary>
     /// This class has no parameterless constructor, so an instance always comes from a reply array.
     /// A null array throws NullReferenceException at the base constructor's Length check.
     /// </summary>
-    public class WriteCycleTimesResponseV52 : VkSerialBaseResponse
+    public class WriteCycleTimesResponseV52 : VkSerialWriteResponseV52
     {
-
         public WriteCycleTimesResponseV52(byte[] response) : base(response) {}
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WriteDisEnergyValueResponseV52 : VkSerialBaseResponse
+    public class WriteDisEnergyValueResponseV52 : VkSerialWriteResponseV52
     {
-
         public WriteDisEnergyValueResponseV52(byte[] response) : base(response) {}
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WritePowerDownCmdResponseV52 : VkSerialBaseResponse
+    public class WritePowerDownCmdResponseV52 : VkSerialWriteResponseV52
     {
-
         public WritePowerDownCmdResponseV52(byte[] response) : base(response) {}
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
     /// <summary>
     /// Built from the reply to WriteBmsInfosCmd, whose 211-byte request is the largest that the
     /// master sends.
     /// </summary>
-    public class WriteBmsInfosResponseV52 : VkSerialBaseResponse
+    public class WriteBmsInfosResponseV52 : VkSerialWriteResponseV52
     {
         public WriteBmsInfosResponseV52() : base() { }
         public WriteBmsInfosResponseV52(byte[] response) : base(response) { }
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
     /// <summary>
-    /// Built from the reply to WriteTestCmd; only _rtn tells the caller whether the device accepted
-    /// the value.
+    /// Built from the reply to WriteTestCmd; IsParsed tells whether a reply header was read, and
+    /// only _rtn then tells the caller whether the device accepted the value.
     /// </summary>
-    public class WriteTestCmdResponseV52 : VkSerialBaseResponse
+    public class WriteTestCmdResponseV52 : VkSerialWriteResponseV52
     {
         public WriteTestCmdResponseV52(byte[] response) : base(response) { }
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WriteRecordSEtimeResponseV52 : VkSerialBaseResponse
+    public class WriteRecordSEtimeResponseV52 : VkSerialWriteResponseV52
     {
         public WriteRecordSEtimeResponseV52() : base() { }
 
         public WriteRecordSEtimeResponseV52(byte[] response) : base(response) { }
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WriteClrHiscoryResponseV52 : VkSerialBaseResponse
+    public class WriteClrHiscoryResponseV52 : VkSerialWriteResponseV52
     {
-
         public WriteClrHiscoryResponseV52(byte[] response) : base(response) { }
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
-    public class WriteClrWaringResponseV52 : VkSerialBaseResponse
+    public class WriteClrWaringResponseV52 : VkSerialWriteResponseV52
     {
-
         public WriteClrWaringResponseV52(byte[] response) : base(response) { }
-
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
     /// <summary>
     /// Built from the reply to WriteCalInfoCmd; as in every class here, nothing past the header is
-    /// kept.
+    /// parsed, though the raw reply stays available through Reply.
     /// </summary>
-    public class WriteCalInfoResponseV52 : VkSerialBaseResponse
+    public class WriteCalInfoResponseV52 : VkSerialWriteResponseV52
     {
         public WriteCalInfoResponseV52(byte[] response) : base(response) { }
-        protected override void Getdata(Byte[] inforAsciiQueue, int index)
-        {
-
-        }
     }
 }
